The simple Active Directory sample is meant to show off the tree, but its behaviour is fixed when the form is built. A viewer cannot disable the tree to see it grayscaled, compare rows with and without automatic height, turn tooltips off, compare the node's own tooltip with the name-and-position one, or see how group names react to BlockEdit versus NoEdit. The sample only gives the options panel its colours. Please make these choices available there at runtime. The sample should open looking and behaving as it does now, apart from the filled panel.

The sample exists to demonstrate the tree, yet everything it demonstrates is decided once. InitializeComponent writes constants such as AutoNodeHeight = true and Tooltips.Enabled = true, and the constructor does nothing beyond calling it. Someone evaluating the control sees one combination of settings and has to change code and rebuild to see another.

The clearest gap is GrayscaleWhenDisabled. It is set to true next to the row height setting, but it only matters while the tree is disabled, and none of the code I am working on disables it. The feature is configured and then never shown. A switch for the tree's Enabled property is enough to bring it out, and that property comes from the standard control base class.

The natural home for such switches is panOptions. In this sample it only receives colours, ending with InnerBorderColor, so the sample styles an options area without offering options of its own. Opening a separate dialog or a context menu would ignore the place the sample framework already sets aside.

I want the starting values to live in one place. If the check boxes start checked and InitializeComponent also writes true to the tree, the two can drift apart the first time somebody changes a default. So the check boxes own the values for row height and tooltips, and one method, ApplyTreeOptions, copies them to the tree. The constructor calls it right after InitializeComponent, and each change of a check box calls it again. The two constants then leave the tree's setup block, while the filter mode and hover style stay there because no option covers them.

All the boxes start checked, so the first call writes true to AutoNodeHeight and true to Tooltips.Enabled, which is what the setup block writes today. It also writes true to Enabled, which is probably already the tree's state when the constructor runs. After construction the settings are therefore the same as now. Callers that write new SampleActiveDirectorySimple() keep working, since the constructor still takes no arguments.

Tooltips need two switches rather than one. Tooltips.Enabled turns the whole feature off, but the more instructive comparison is between the node's Tooltip field, which the source order puts first, and the TooltipInfo that the TooltipPopup handler supplies. For that the handler gets a second condition: it replaces pArgs.Data only when the node is a UserNode and the corresponding box is checked. Nothing has to be pushed to the tree, because the handler reads the box each time a tooltip is about to appear.

Take a user node whose Text is "Clerk 1" and whose Position is "Clerk". Today the handler always assigns new TooltipInfo("Clerk 1", "Clerk"). With the box checked it assigns exactly the same thing. With the box unchecked it leaves pArgs.Data as it arrived, which is what already happens for a node that is not a UserNode, so the tree falls back on whatever its configured source gave it. When tooltips are off altogether, the second box is greyed out, because it would have no effect.

Group nodes are the other part of the sample worth comparing. PrepareInformativeOnlyNode gives the name text box BlockEdit and every other listed control NoEdit, so the two filter values are never seen on the same control. I let the viewer choose the value for the name and leave the other controls on NoEdit. I offer only these two values, because they are the ones the sample already relies on; a full list of the enumeration could include settings that contradict the idea of an informative-only node.

Changing that choice later requires knowing which nodes are groups. That fact is only known inside the callback passed to FillTreeView, through its isGroup argument, and is forgotten afterwards. Filling the tree again would recover it, but it would also risk duplicating the hierarchy and would lose the viewer's expansion state and changes. Remembering each group node in a list as the callback runs is cheaper and leaves the tree alone.

With three group nodes, say, today's code writes BlockEdit for the name of each one and that is final. In the new form the first fill still writes BlockEdit, since groupNameFilter starts with that value. Choosing NoEdit sets the field and runs PrepareInformativeOnlyNode for the same three nodes, so their name entries become NoEdit while their remaining entries are rewritten with the NoEdit they already have. Choosing BlockEdit again restores the first state. User nodes are never in the list and are not touched.

Order matters during construction. The check boxes are set to checked and the combo box is given its first item before their events are attached, so no handler runs while InitializeComponent is still building controls. The list and the filter value are field initialisers, which means they exist before any constructor body runs. That keeps the callback safe whenever the base class decides to call InitializeData.

For layout I use a FlowLayoutPanel docked to fill the options panel, with its default left-to-right flow and wrapping, and with scrolling on. In a narrow panel the options stack, and in a wide one they form a row, so I do not depend on where the base class puts the panel. The background is transparent so the panel's gradient colours still show. Two things still have to be checked on screen: that the caption of panOptions stays clear of the docked content, and that the base class does not already place something in the panel.

Repainting also deserves a look. ApplyTreeOptions and the filter handler both call Invalidate, which is enough to redraw. Whether the tree also measures existing rows again when AutoNodeHeight changes is up to the library; it probably does, since this is a public option, but I would confirm it by toggling the box with descriptions expanded.

A test should pin down the opening state first: the tree enabled, automatic height and tooltips on, and group names filtered with BlockEdit. It should then uncheck each box and assert the matching tree property, and check that the second tooltip box follows the first. For the handler, raising it with a UserNode while the box is unchecked must leave Data untouched. For the filter, switching to NoEdit and back should change the name entry of every group node and of no user node. The two comments that describe the handler and the filter entries also have to follow the new behaviour, and so does the overview at the top.

@@ -3,8 +3,11 @@
  * images and activation date. InitializeData asks the helper to fill the tree and, through its
  * callback, marks every group node so that its columns are shown without editing. Tooltips read
  * the node's Tooltip field first. The TooltipPopup handler supplies a title and position for user
- * nodes.
+ * nodes while the matching option is checked. The options panel switches the tree, its automatic
+ * node height and its tooltips on and off, and picks the filter value used for group names.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,11 +32,22 @@
         private NodeTextBox ncUserShortName;
         private NodeImage ncUserTypeImage;
         private NodeExpandableTextBox ncUserShortInfo;
+        private FlowLayoutPanel flowOptions;
+        private CheckBox chkTreeEnabled;
+        private CheckBox chkAutoNodeHeight;
+        private CheckBox chkTooltips;
+        private CheckBox chkUserTooltips;
+        private Label lblGroupFilter;
+        private ComboBox cmbGroupFilter;
+
+        private readonly List<Node> groupNodes = new List<Node>();
+        private eNodeControlVisibility groupNameFilter = eNodeControlVisibility.BlockEdit;
 
         #region Default member
         public SampleActiveDirectorySimple()
         {
             InitializeComponent();
+            ApplyTreeOptions();
         }
 
         /// <summary>
@@ -46,6 +60,7 @@
                                                         {
                                                             if (isGroup)
                                                             {
+                                                                groupNodes.Add(node);
                                                                 PrepareInformativeOnlyNode(node);
                                                             }
                                                         });
@@ -58,11 +73,12 @@
 
         /// <summary>
         /// The filter entries take effect because InitializeComponent sets NodeControlFilterMode to
-        /// Enabled; the name text box gets BlockEdit while the other listed controls get NoEdit.
+        /// Enabled; the name text box gets the value chosen in the options panel, BlockEdit at first,
+        /// while the other listed controls get NoEdit.
         /// </summary>
         void PrepareInformativeOnlyNode(Node pNode)
         {
-            this.tvSampleContent.NodeControlFilter[pNode, this.ncUserShortName] = eNodeControlVisibility.BlockEdit;
+            this.tvSampleContent.NodeControlFilter[pNode, this.ncUserShortName] = this.groupNameFilter;
             this.tvSampleContent.NodeControlFilter[pNode, this.ncUserShortInfo] = eNodeControlVisibility.NoEdit;
 
             this.tvSampleContent.NodeControlFilter[pNode, this.ncActive] = eNodeControlVisibility.NoEdit;
@@ -73,12 +89,48 @@
         }
 
         /// <summary>
-        /// Nodes that are not UserNode leave pArgs.Data unchanged.
+        /// The check boxes hold the starting values of the settings written here, so the constructor
+        /// calls this as soon as the controls exist. Unchecking chkTreeEnabled is what brings out the
+        /// GrayscaleWhenDisabled setting.
+        /// </summary>
+        private void ApplyTreeOptions()
+        {
+            tvSampleContent.Enabled = chkTreeEnabled.Checked;
+            tvSampleContent.Options.Node.AutoNodeHeight = chkAutoNodeHeight.Checked;
+            tvSampleContent.Tooltips.Enabled = chkTooltips.Checked;
+            chkUserTooltips.Enabled = chkTooltips.Checked;
+
+            tvSampleContent.Invalidate();
+        }
+
+        private void treeOption_CheckedChanged(object pSender, EventArgs pArgs)
+        {
+            ApplyTreeOptions();
+        }
+
+        /// <summary>
+        /// Group nodes are known only while the tree is being filled, so the ones remembered then are
+        /// prepared again with the newly chosen value.
+        /// </summary>
+        private void cmbGroupFilter_SelectedIndexChanged(object pSender, EventArgs pArgs)
+        {
+            groupNameFilter = (eNodeControlVisibility)cmbGroupFilter.SelectedItem;
+            foreach (Node groupNode in groupNodes)
+            {
+                PrepareInformativeOnlyNode(groupNode);
+            }
+
+            tvSampleContent.Invalidate();
+        }
+
+        /// <summary>
+        /// Nodes that are not UserNode leave pArgs.Data unchanged, and so does every node while
+        /// chkUserTooltips is unchecked.
         /// </summary>
         private void tvSampleContent_TooltipPopup(FlexibleTreeView pTreeView, TooltipEventArgs pArgs)
         {
             UserNode Node = pArgs.Node as UserNode;
-            if (Node != null)
+            if (Node != null && chkUserTooltips.Checked)
             {
                 pArgs.Data = new TooltipInfo(Node.Text, Node.Position);
             }
@@ -113,7 +165,15 @@
             this.ncUserShortName = new NodeTextBox();
             this.ncUserTypeImage = new NodeImage();
             this.ncUserShortInfo = new NodeExpandableTextBox();
+            this.flowOptions = new FlowLayoutPanel();
+            this.chkTreeEnabled = new CheckBox();
+            this.chkAutoNodeHeight = new CheckBox();
+            this.chkTooltips = new CheckBox();
+            this.chkUserTooltips = new CheckBox();
+            this.lblGroupFilter = new Label();
+            this.cmbGroupFilter = new ComboBox();
             this.panel1.SuspendLayout();
+            this.flowOptions.SuspendLayout();
             this.SuspendLayout();
             // 
             // tvSampleContent
@@ -151,10 +211,8 @@
             this.tvSampleContent.NodeControls.Add(this.ncStatus3);
             this.tvSampleContent.NodeControls.Add(this.ncActivationDate);
             this.tvSampleContent.Options.Appearance.GrayscaleWhenDisabled = true;
-            this.tvSampleContent.Options.Node.AutoNodeHeight = true;
             this.tvSampleContent.Options.NodeControl.NodeControlFilterMode = eNodeControlFilterMode.Enabled;
             this.tvSampleContent.Options.Selection.HoverStyle = eHoverStyle.FullRow;
-            this.tvSampleContent.Tooltips.Enabled = true;
             this.tvSampleContent.Tooltips.NodeFieldName = "Tooltip";
             this.tvSampleContent.Tooltips.SourceOrder = eTooltipSourceOrder.NodeFieldFirst;
             this.tvSampleContent.TooltipPopup += new TreeEventHandler<TooltipEventArgs>(this.tvSampleContent_TooltipPopup);
@@ -174,6 +232,7 @@
             this.panOptions.CustomColors.ContentGradientBegin = Color.FromArgb(158, 190, 245);
             this.panOptions.CustomColors.ContentGradientEnd = Color.FromArgb(196, 218, 250);
             this.panOptions.CustomColors.InnerBorderColor = Color.FromArgb(255, 255, 255);
+            this.panOptions.Controls.Add(this.flowOptions);
             // 
             // ncActive
             // 
@@ -224,10 +283,78 @@
             this.ncUserShortInfo.DescriptionDataFieldName = "Position";
             this.ncUserShortInfo.TitleStyle.Italic = true;
             // 
+            // flowOptions
+            // 
+            this.flowOptions.AutoScroll = true;
+            this.flowOptions.BackColor = Color.Transparent;
+            this.flowOptions.Controls.Add(this.chkTreeEnabled);
+            this.flowOptions.Controls.Add(this.chkAutoNodeHeight);
+            this.flowOptions.Controls.Add(this.chkTooltips);
+            this.flowOptions.Controls.Add(this.chkUserTooltips);
+            this.flowOptions.Controls.Add(this.lblGroupFilter);
+            this.flowOptions.Controls.Add(this.cmbGroupFilter);
+            this.flowOptions.Dock = DockStyle.Fill;
+            this.flowOptions.Name = "flowOptions";
+            // 
+            // chkTreeEnabled
+            // 
+            this.chkTreeEnabled.AutoSize = true;
+            this.chkTreeEnabled.Checked = true;
+            this.chkTreeEnabled.Name = "chkTreeEnabled";
+            this.chkTreeEnabled.TabIndex = 0;
+            this.chkTreeEnabled.Text = "Tree enabled";
+            this.chkTreeEnabled.CheckedChanged += new EventHandler(this.treeOption_CheckedChanged);
+            // 
+            // chkAutoNodeHeight
+            // 
+            this.chkAutoNodeHeight.AutoSize = true;
+            this.chkAutoNodeHeight.Checked = true;
+            this.chkAutoNodeHeight.Name = "chkAutoNodeHeight";
+            this.chkAutoNodeHeight.TabIndex = 1;
+            this.chkAutoNodeHeight.Text = "Automatic node height";
+            this.chkAutoNodeHeight.CheckedChanged += new EventHandler(this.treeOption_CheckedChanged);
+            // 
+            // chkTooltips
+            // 
+            this.chkTooltips.AutoSize = true;
+            this.chkTooltips.Checked = true;
+            this.chkTooltips.Name = "chkTooltips";
+            this.chkTooltips.TabIndex = 2;
+            this.chkTooltips.Text = "Show tooltips";
+            this.chkTooltips.CheckedChanged += new EventHandler(this.treeOption_CheckedChanged);
+            // 
+            // chkUserTooltips
+            // 
+            this.chkUserTooltips.AutoSize = true;
+            this.chkUserTooltips.Checked = true;
+            this.chkUserTooltips.Name = "chkUserTooltips";
+            this.chkUserTooltips.TabIndex = 3;
+            this.chkUserTooltips.Text = "Name and position in tooltips";
+            // 
+            // lblGroupFilter
+            // 
+            this.lblGroupFilter.AutoSize = true;
+            this.lblGroupFilter.Margin = new Padding(3, 6, 3, 0);
+            this.lblGroupFilter.Name = "lblGroupFilter";
+            this.lblGroupFilter.TabIndex = 4;
+            this.lblGroupFilter.Text = "Group name filter:";
+            // 
+            // cmbGroupFilter
+            // 
+            this.cmbGroupFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbGroupFilter.Items.Add(eNodeControlVisibility.BlockEdit);
+            this.cmbGroupFilter.Items.Add(eNodeControlVisibility.NoEdit);
+            this.cmbGroupFilter.Name = "cmbGroupFilter";
+            this.cmbGroupFilter.SelectedIndex = 0;
+            this.cmbGroupFilter.TabIndex = 5;
+            this.cmbGroupFilter.SelectedIndexChanged += new EventHandler(this.cmbGroupFilter_SelectedIndexChanged);
+            // 
             // SampleActiveDirectorySimple
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.Name = "SampleActiveDirectorySimple";
+            this.flowOptions.ResumeLayout(false);
+            this.flowOptions.PerformLayout();
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
